There is one save file for everything. Each Play hands that same file to the game, whichever mods are enabled and whichever ROM was chosen last, so a bad mod or an unlucky overwrite can ruin hours of progress with nothing to go back to.

Keep dated copies of the save, taken before a game starts and usable as ordinary save files. Hold on to the last ten, plus the latest from each of the seven most recent days that have one. An unchanged save should not use up a place. If copying fails, the game should still start, but the player should be told.

Play starts the game with the bytes of the ROM, the path of the save and a callback that applies the mods' patches. The path is always DataFolder.Save, which is save.sav in the data folder. Nothing before that call looks at the save, so whatever the game writes there replaces the only copy the player has.

That matters more here than in a plain player, because the code that runs is not fixed. The enabled mods' patches are applied to it, and rom.gba is a copy that can be chosen anew while save.sav keeps its name. A save that made sense under one set of mods is handed on to the next set without a trace of how it looked before.

The right moment to copy is inside StartGame, after the check on Recomp.CurrentGame. At that point the method has already refused if a game is running, so the file should not be changing under the read. Copying when the game stops would be the obvious alternative, but then the damage is already in the file, and a process that is killed never gets there. A copy from before the play is the one worth having.

I also consider giving each set of mods its own save file. That would change which save a player finds after toggling a mod, and existing players would seem to lose their progress. Leaving save.sav exactly where it is and putting copies beside it changes nothing for the game, which still receives the same path.

The copies go in their own folder under the data folder, each named by the moment it is made, down to the millisecond. I use UTC in the names because local time repeats an hour when summer time ends, and then sorting by name would swap two copies. Each one is a plain .sav file with the same bytes as the save, so going back means copying it over save.sav while no game runs. A restore button would belong to the launcher or the settings menu, which is a separate piece of work.

Many plays probably end without saving. If each of those made a copy, ten quick starts would push out everything useful. So I compare the save with the newest copy and stop when the bytes agree. Comparing bytes rather than write times is deliberate, since the game may well rewrite the file with the same contents, and a restored file can carry an old time.

Keeping only the last ten still has a weak spot: one afternoon of trying mods can fill all ten. Hence the second rule, which keeps the newest copy of each of the seven latest days that have any. The list is sorted newest first, and GroupBy keeps that order, so taking the first seven groups and the first entry of each gives exactly those. The newest copy always satisfies both rules, so at most sixteen remain.

Take an example. Three earlier days have one copy each, and today the player starts the game twelve times with a changed save each time. At present there would be one save.sav and no copy at all. With the new code, the ten newest copies from today stay and so do the three from the earlier days, thirteen files in all, while the two oldest from today go. Under a plain limit of ten, the three earlier days would be gone as well.

Deleting files in a folder the player can open calls for care. Someone may put their own file there, say one called before boss.sav. The listing therefore only counts names that parse exactly as the time format, so such a file is neither compared nor deleted. The cost is that a renamed copy stops being managed, which is probably just what a player who renames it wants.

A copy cut off halfway by a full disk or a kill must not pass for a good one. I write the bytes to save.part first and move it to its dated name only when it is whole. The listing asks for .sav files, so a leftover save.part is ignored, and the next copy overwrites it. The move does not overwrite an existing target; two copies in the same millisecond would count as a failed copy, which is better than replacing one silently.

Failure must not block Play. A read-only folder or a full disk is a poor reason to refuse a game that would start today. BackUpSave catches IOException and UnauthorizedAccessException and gives false, and StartGame carries on. The status line is the place the player already looks at, but its first text is replaced on every frame, so the remark has to be part of both texts. With a failed copy, frame 0 reads "game running: frame 0 (the save could not be backed up)", and later frames carry the same ending. When the copy succeeds or is not needed, the ending is empty and the text stays "game running: frame 0" as now.

Dropping old copies fails differently. By then the new copy is safe, so reporting that the save could not be backed up would be false. Each deletion therefore has its own catch, and a file that is locked today is simply tried again the next time a copy is made. A first play, where save.sav does not exist yet, counts as success and leaves no empty folder behind.

One limit I accept is a clock that is set back. The next listing then sorts the new copy as older than the ones already there, and with a full folder it could be dropped as soon as another copy is made. Guarding against that would need a separate counter in the names, and they would be harder to read for the person who has to pick one. I judge that a poor trade for a rare case.

BackUpSave is public, so tests can call it without starting a game. They should pin down that a missing save gives true and creates nothing, that two calls on an unchanged save leave one copy with equal bytes, and that a changed save leaves two. Retention is best tested by writing files with dated names across several days, changing the save, and checking which names survive, with an oddly named file among them that must remain. For the failure case, an ordinary file standing where the backup folder should be makes creating the folder fail, and the result should be false with save.sav untouched.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using AGBModern;
@@ -22,11 +23,23 @@
     public static string Rom => System.IO.Path.Combine(Path, "rom.gba");
     /// <summary>The game's save memory.</summary>
     public static string Save => System.IO.Path.Combine(Path, "save.sav");
+    /// <summary>
+    /// Copies of the save from before earlier plays, each a whole save named by the time it was made.
+    /// Copying one over the save brings it back.
+    /// </summary>
+    public static string SaveBackups => System.IO.Path.Combine(Path, "save-backups");
     public static string Mods => System.IO.Path.Combine(Path, "mods");
 }
 
 public static class Program
 {
+    // The copies of the save that stay: the newest few, and the newest of each of the latest days that have any.
+    private const int RecentBackups = 10;
+    private const int DailyBackups = 7;
+
+    // The name of a copy is the time it was made, in UTC so that the end of summer time swaps no two of them.
+    private const string BackupName = "yyyy-MM-dd HH-mm-ss-fff";
+
     private static readonly JsonSerializerOptions JsonOptions = new()
     {
         WriteIndented = true,
@@ -98,17 +111,20 @@
     /// Play: runs the game in the data folder's ROM with the enabled mods' patches, and gives true so the
     /// launcher closes; false while a game runs. Each frame the held keys and buttons reach the keypad
     /// through their bindings, and the host shows the frame count, then why the game stopped.
+    /// The save is backed up first; when that fails the game runs all the same, and the host says so
+    /// beside the frame count.
     /// </summary>
     public static bool StartGame(TextHost host, Settings settings)
     {
         if (Recomp.CurrentGame != null)
             return false;
         SetVolumes(settings);
-        host.Status = "game running: frame 0";
+        var note = BackUpSave() ? "" : " (the save could not be backed up)";
+        host.Status = $"game running: frame 0{note}";
         Video.WaitForHost = () =>
         {
             Keypad.SetPressed(Pressed(settings.Keyboard, Input.Keyboard, host).Concat(Pressed(settings.Controller, Input.Gamepad, host)));
-            host.Status = $"game running: frame {Video.Frame}";
+            host.Status = $"game running: frame {Video.Frame}{note}";
             host.NextFrame();
         };
         Action<string> stopped = null;
@@ -119,6 +135,69 @@
         };
         Game.Start(File.ReadAllBytes(DataFolder.Rom), DataFolder.Save, () => ModManager.ApplyPatches(typeof(Funcs.Patches)));
         return true;
+    }
+
+    /// <summary>
+    /// Copies the save into the backup folder, unless there is no save yet or the newest copy holds the
+    /// same bytes, then drops the copies that need not stay. False when the copy could not be made.
+    /// </summary>
+    public static bool BackUpSave()
+    {
+        if (!File.Exists(DataFolder.Save))
+            return true;
+        try
+        {
+            Directory.CreateDirectory(DataFolder.SaveBackups);
+            var save = File.ReadAllBytes(DataFolder.Save);
+            var backups = ListBackups();
+            if (backups.Count > 0 && File.ReadAllBytes(backups[0].Copy).SequenceEqual(save))
+                return true;
+            // Written under another name first, so that a copy cut short never passes for a whole one.
+            var part = System.IO.Path.Combine(DataFolder.SaveBackups, "save.part");
+            File.WriteAllBytes(part, save);
+            var made = DateTime.UtcNow;
+            var copy = System.IO.Path.Combine(DataFolder.SaveBackups,
+                made.ToString(BackupName, CultureInfo.InvariantCulture) + ".sav");
+            File.Move(part, copy);
+            backups.Insert(0, (copy, made));
+            DropOldBackups(backups);
+            return true;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
+    // The copies in the backup folder, newest first. Files with other names are the player's own and are left out.
+    static List<(string Copy, DateTime Made)> ListBackups()
+    {
+        var backups = new List<(string Copy, DateTime Made)>();
+        foreach (var file in Directory.GetFiles(DataFolder.SaveBackups, "*.sav"))
+        {
+            if (DateTime.TryParseExact(System.IO.Path.GetFileNameWithoutExtension(file), BackupName,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out var made))
+                backups.Add((file, made));
+        }
+        return backups.OrderByDescending(backup => backup.Made).ToList();
+    }
+
+    // Deletes the copies that are neither among the newest few nor the newest of one of the latest days.
+    static void DropOldBackups(List<(string Copy, DateTime Made)> backups)
+    {
+        var daily = backups.GroupBy(backup => backup.Made.Date).Take(DailyBackups).Select(day => day.First());
+        var kept = backups.Take(RecentBackups).Concat(daily).Select(backup => backup.Copy).ToHashSet();
+        foreach (var backup in backups.Where(backup => !kept.Contains(backup.Copy)))
+        {
+            try
+            {
+                File.Delete(backup.Copy);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // The new copy is safe already; this one is tried again when the next is made.
+            }
+        }
     }
 
     // The console buttons whose bound keys (or controller buttons) the host holds down.
